On the equipment star-upgrade panel every attempt needs its own tap on the upgrade button, and holding the button down does nothing until release. Filling a star takes many attempts, so this is tedious. Let players keep the button held to repeat the attempt at the pace tapping already allows, each one waiting for the previous result. Repeating must end on release, when a star is completed, when the diamond confirmation appears, or when the panel closes. Releasing after a repeating hold must not trigger an extra attempt. A short tap keeps working as it does today.

The upgrade button has only an onClick handler, and that handler sends one equip/upstar request per call. A click arrives on release, so a player who keeps a finger on the button for three seconds gets nothing during that time and a single attempt at the end. The star value counts ten steps per star, so even a run of pure successes costs ten separate taps for one star, and failures add more.

UIEventListener also offers onPress, which reports both the press and the release, so I can learn about a hold without touching the button itself. The press handler only records state. The repeating belongs in Update, which already runs this panel's other timers frame by frame. A coroutine would work too, but it would need its own start and stop handling, while plain fields can be cleared in Hide beside isPlay and isCanClick.

The pace should not be a new number. The existing comment on the click handler says that isCanClick comes back one second after a send, whether or not a reply came. If a hold goes through the same guard, it can never send faster than a player tapping as fast as the panel allows. I therefore move the guarded send into TryUpStar and let both the tap and the hold call it, so the effect reset and the request itself stay common to both.

The phrase "whether or not a reply came" matters for a hold, though. With a tap, the player decides whether to try again after a slow answer. A hold would keep sending every second into a stalled connection. So the hold also needs isWaitReply to be false, and only an ACK_EQUIP_UPSTAR message clears it during the hold. Any other answer, such as a refusal, leaves the hold silent until the player presses again. It also waits for canPlayNext, so the outcome of one attempt is played before the next attempt clears the effects.

Take a press at time zero, with quick replies and no star completed, released at three seconds. Today that gives one attempt, at three seconds. With the hold it sends at about 0.5 seconds, the value of HoldDelay, then at about 1.5 and 2.5, which makes three attempts. A press released after 0.2 seconds never reaches HoldDelay, so it still produces exactly one attempt through the click, just as it does now.

The release is the trap here. As far as I know, the click event still follows when the finger comes up on the same button, so the three-second hold would end with a fourth request if the lock had just lifted. isHoldSent covers this: it turns true when the hold sends, and the click handler consumes it and returns. It is reset on every press, so a hold released away from the button does not swallow the next ordinary tap. A press that lasts beyond HoldDelay but never manages to send leaves the flag false, and its click is then treated like any other.

I end the hold when a success lands on a multiple of ten. From star value 28, two successes give 29 and then 30; 29 % 10 is 9, so the hold continues, and 30 % 10 is 0, so it stops. A completed star is a natural place for the player to look at the result and decide whether to go on, since the cost may well differ afterwards. The final star should also fall on a multiple of ten, so the same rule probably stops the hold at the cap, where the button may disappear before it can report a release.

The diamond notice ends the hold as well. It opens a prompt whose confirmation is SendUpStarMsg, and nothing should continue in the background while that question is open. Clearing isHolding explicitly is safer than relying on isWaitReply, because a confirmed purchase also comes back as ACK_EQUIP_UPSTAR and would otherwise wake up a hold whose finger is still down. The hold itself never confirms a purchase, because it only calls TryUpStar.

Hide clears isHolding and isHoldSent, so a panel closed under the finger does not resume when it opens again. The wait flag needs no reset there, because the next press clears it. The equip-upgrade screen looks this component up and keeps a reference to it; the public members stay as they are, so that keeps working. The summary on Update counts three timers, so it has to say four.

A test should pin down the number of requests: one for a short tap, one for a hold released just after HoldDelay, and no second one while a reply is outstanding. It should also check that reaching 30 or receiving the diamond notice stops the repeats with the button still down, and that the release afterwards sends nothing. One thing to try on a device is sliding the finger off the button, since the release probably arrives only when it lifts.

@@ -103,6 +103,21 @@
     /// PlayNext.
     /// </summary>
     private bool canPlayNext = true;
+    /// <summary>
+    /// Seconds the upgrade button must be held before attempts start to repeat.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    private bool isHolding;
+    private float holdTime;
+    /// <summary>
+    /// True once the current hold has sent an attempt, so the click on its release is dropped.
+    /// </summary>
+    private bool isHoldSent;
+    /// <summary>
+    /// True from an attempt until its ACK_EQUIP_UPSTAR reply or the next press; a hold sends
+    /// nothing meanwhile.
+    /// </summary>
+    private bool isWaitReply;
 
     /// <summary>
     /// Looks up children by path and wires the click handlers; the outcome effects start hidden so
@@ -150,6 +165,7 @@
         showPanel = PanelTools.Find(gameObject, "ShowPanel");
         max = PanelTools.Find(gameObject, "Max");
         UIEventListener.Get(UpStarBtn).onClick = OnUpStarBtnClick;
+        UIEventListener.Get(UpStarBtn).onPress = OnUpStarBtnPress;
         for (int i = 0; i < 2; i++)
         {
             cailiaoitem[i] = new CaiLiaoItem();
@@ -186,13 +202,41 @@
     }
 
     /// <summary>
+    /// A tap makes one attempt; the click that ends a hold which already sent attempts is dropped.
+    /// </summary>
+    private void OnUpStarBtnClick(GameObject go)
+    {
+        if (isHoldSent)
+        {
+            isHoldSent = false;
+            return;
+        }
+        TryUpStar();
+    }
+
+    /// <summary>
+    /// Tracks whether the upgrade button is held; Update sends the repeated attempts.
+    /// </summary>
+    private void OnUpStarBtnPress(GameObject go, bool isPress)
+    {
+        isHolding = isPress;
+        if (isPress)
+        {
+            holdTime = 0;
+            isHoldSent = false;
+            isWaitReply = false;
+        }
+    }
+
+    /// <summary>
     /// Ignored while isCanClick is false; Update turns it back on one second after a send, whether
     /// or not a reply came.
     /// </summary>
-    private void OnUpStarBtnClick(GameObject go)
+    private void TryUpStar()
     {
         if (!isCanClick)
             return;
+        isWaitReply = true;
         // Clears any success or failure effects still showing from the previous attempt.
         ResetEffects();
         // The first request sends buy=0, so the server rejects the upgrade when stars are short
@@ -237,10 +281,16 @@
                 // shows the new Star and Lucky values.
                 DataManager.getEquipStrengthData().InitData(item.Equip.Id);
                 fIndex = 0;
+                isWaitReply = false;
+                // A completed star ends the hold, so the player decides whether to start the next.
+                if (item.Success && item.Equip.Star % 10 == 0)
+                    isHolding = false;
             }
             else if (allData[i].MsgId == (int)MsgId.ACK_EQUIP_UPSTAR_NEED_DIAMOND)
             {
                 tmp = true;
+                // No repeats may run behind the prompt or resume after it is confirmed.
+                isHolding = false;
                 var notEnoug =
                     MsgJson.JsonDeserializeObject<EquipUpStarInt>(allData[i].Data);
                 // The prompt text includes the reply's Id value; confirming it calls
@@ -584,12 +634,22 @@
     }
 
     /// <summary>
-    /// Runs three timers each frame: the delay before PlayNext, the bar drain during JiDuAinima and
-    /// the one-second click lock. It also rewrites the coin cost while the coin total differs from
-    /// the snapshot.
+    /// Runs four timers each frame: the button hold, the delay before PlayNext, the bar drain during
+    /// JiDuAinima and the one-second click lock. It also rewrites the coin cost while the coin total
+    /// differs from the snapshot.
     /// </summary>
     private void Update()
     {
+        if (isHolding)
+        {
+            holdTime += Time.deltaTime;
+            // A repeat waits for the click lock, the last reply and the playing of its outcome.
+            if (holdTime >= HoldDelay && isCanClick && canPlayNext && !isWaitReply)
+            {
+                isHoldSent = true;
+                TryUpStar();
+            }
+        }
         if (!canPlayNext)
         {
             fIndex += Time.deltaTime;
@@ -665,6 +725,8 @@
         base.Hide();
         isFirst = true;
         isPlay = false;
+        isHolding = false;
+        isHoldSent = false;
         isCanClick = true;
         canPlayNext = true;
         mEffect.SetActive(false);
